The hysteretic targeter always picks the candidate nearest to its own position, though its description promises a random search and a generally local focus. When a held target is gone, the next pick can land on the far side of the range. A unit also cannot favor the middle of a group or the target farthest out.

Let whoever builds a targeter choose how it picks: nearest, farthest, closest to where the last held target was, or most central among the candidates. Targeters built as they are today must keep picking the nearest, and the description should match the behavior.

The selection rule is fixed inside evalTarget. The first acceptable candidate becomes target_, and its squared distance from pos_ goes into currTgtDist_. Every later one replaces it only if its own squared distance from pos_ is strictly smaller. Nothing passed to the constructors influences that, so the only answer this class can give is "closest to me".

That sits badly with the class summary, which speaks of searching randomly and of maintaining a generally local focus. There is no randomness in the comparison, and nothing remembers where the unit was working before. The focus is local to the unit, not to the place it was hitting. Once a held target is dropped, the next choice starts from pos_ again, however far that is from the last one.

Take a targeter at (0, 0) whose acquire circle covers three live, visible enemies visited in this order: A at (3, 0), B at (0, 5) and C at (3, 7). The squared distances from pos_ are 9, 25 and 58, so A is picked today. If the target just lost was last at (3, 6), right beside C, the answer is still A, because the present lines have no notion of that spot.

The rules I want all reduce to one question: which candidate is closest to, or farthest from, some anchor point? For nearest and farthest the anchor is pos_. For the local rule it is the last position of the held target. For the central rule it is the mean position of the candidates. So I separate the work into gathering candidates, resolving an anchor, and one comparison loop, instead of writing four versions of evalTarget.

With the three enemies above, nearest still yields A at 9 and farthest yields C at 58. For the local rule with a focus of (3, 6), the squared distances are 36, 10 and 1, so C wins. For the central rule the mean is (2, 4), the squared distances are 17, 5 and 10, and B wins. The four rules really do give three different picks on a small group, with farthest and local agreeing on C, which makes this a handy fixture.

The central rule is what forces the gathering step. A mean is only known once every candidate has been seen, so it cannot be settled inside the collision callback. evalTarget therefore keeps its checks for death, team and visible area, and then only adds the candidate to a list. I considered counting neighbors within a radius, but that needs another tuning number in every constructor. The candidate closest to the mean is also the one with the smallest sum of squared distances to the others, so it expresses "middle of the group" without one.

Gathering first must not alter the nearest rule. The list keeps the order in which onCollisions visits, the distance is still Vector2Util.DistSqrd from pos_, and the comparison is still strict, so the first visited wins a tie as it does now. The farthest rule uses a strict greater-than and resolves ties the same way. currTgtDist_ has no further purpose, since the best distance only matters during a single pass and can be a local variable.

The local rule needs care about what counts as the last target. A pick that nobody has taken a tracker for is provisional, and if such picks moved the focus, it could wander from candidate to candidate without the unit ever acting on one. So the focus is recorded only when getTracker hands out a tracker for a real target, and again on each update that keeps the held target. Provisional re-picks all measure from the same spot.

I record the position while the target is held and do not read it when the target dies. An object that is being torn down is a poor source for its own position, and I would have to check what it still reports at that moment. The cost is that the focus may lag by the movement since the last update. It also behaves sensibly when a target walks out of the release area: the focus stays at the last position recorded while it was still held.

The focus also has to end somewhere. If a search finds no candidate at all, the fight there is over, and steering toward an old spot when the next group arrives would look arbitrary. In that case I forget the focus, and the local rule falls back to pos_, which makes its first choice the nearest one. free forgets it too. A copy takes over the rule and the focus along with the target it already copies, so it continues from the same place.

I leave the focus as a position in the world, so moving the targeter does not shift it. Candidates still come only from the acquire area, so a stale focus can at worst change which candidate in range is preferred. It can never pull in one that is out of range. A random rule, which the old summary hints at, I leave out: it would need a decision about which random source the game uses, and the summary is better corrected to say what the class does.

For construction I add a variant of each of the two public constructors that takes the rule as a last argument, and let the existing ones delegate with the nearest rule. The drain and frost configurations build their targeters with a position, two ranges, a team flag and true, and that call keeps its meaning. Optional parameters would be shorter, but separate constructors leave the present signatures exactly as they are. The set of rules lives inside the class, because nothing suggests that other targeters share it.

The candidate list belongs to the targeter and is reused, since a targeter without a handed-out tracker searches on every update and a fresh list each time would be waste. It is emptied before the search and again right after the pick, so it does not keep references to objects that die later. The death listener is still attached to the chosen target only, after the choice is final.

Tests should pin the nearest rule through the existing constructors first, including a tie between two equally distant candidates. Then come the three-enemy fixture for each rule, and a local case where several updates pass without a tracker and the focus stays put. An empty search followed by a new group should give the nearest again. A single candidate should be picked under every rule, since it is its own mean, and a dead or off-screen enemy should neither be picked nor shift the mean.

@@ -7,20 +7,54 @@
 namespace Game
 {
     /// <summary>
-    /// Targeting scheme that searches randomly within a particular area based upon a variable threshold e.g. "Hysteretic"
-    /// Use when a unit needs to pick one target, hold onto it but not forever, maintaining generally local focus
+    /// Targeting scheme that picks from one area and holds the pick within another e.g. "Hysteretic"
+    /// Use when a unit needs to pick one target and hold onto it until it dies or gets away.
+    /// Which candidate is picked depends on the preference, the nearest one by default.
     /// </summary>
     public class TargeterHysteretic : Targeter
     {
         /// <summary>
-        /// Acquires the nearest candidate in acquireArea_. Once a tracker for it has been handed
+        /// Decides which of the candidates in the acquire area is picked
+        /// </summary>
+        public enum Preference
+        {
+            /// <summary>
+            /// closest to the targeter
+            /// </summary>
+            NEAREST,
+            /// <summary>
+            /// farthest from the targeter
+            /// </summary>
+            FARTHEST,
+            /// <summary>
+            /// closest to where the last held target was, or to the targeter if there is no such place
+            /// </summary>
+            LOCAL,
+            /// <summary>
+            /// closest to the middle of all the candidates
+            /// </summary>
+            CENTRAL
+        }
+
+        /// <summary>
+        /// Acquires the preferred candidate in acquireArea_. Once a tracker for it has been handed
         /// out, it keeps that target until it dies or leaves releaseArea_.
         /// </summary>
         private HittableObject target_;                     // target to hit
         private Collision.CollisionShape acquireArea_;      // area to pick from
         private Collision.CollisionShape releaseArea_;      // area to keep the target within
         private uint targetedTeams_;                        // team mask of targeted teams
-        private float currTgtDist_;                         // current target dist 
+        private Preference preference_;                     // which candidate to pick
+        /// <summary>
+        /// Last known position of a target that was held, in the same space as pos_. Picks that no
+        /// tracker was handed out for never change it. Only meaningful while hasFocus_ is set.
+        /// </summary>
+        private Vector2 focusPos_;
+        private bool hasFocus_;                             // whether focusPos_ can be used
+        /// <summary>
+        /// Candidates of the search in progress, in the order visited. Empty between searches.
+        /// </summary>
+        private readonly List<HittableObject> candidates_ = new List<HittableObject>();
         private bool scale_;                                // if false, does not scale area with stat
         /// <summary>
         /// Set only when a tracker for a real target is handed out. Until then the target is
@@ -38,9 +72,24 @@
         /// <param name="targetedTeams">targeted teams</param>
         /// <param name="scale">whether range scales with stats or is constant</param>
         public TargeterHysteretic(Vector2 pos, float acquireRange, float releaseRange, uint targetedTeams, bool scale)
+            : this(pos, acquireRange, releaseRange, targetedTeams, scale, Preference.NEAREST)
+        {
+        }
+
+        /// <summary>
+        /// Create a hyster. targeter with a particular preference
+        /// </summary>
+        /// <param name="pos">position</param>
+        /// <param name="acquireRange">acquisition range</param>
+        /// <param name="releaseRange">release range</param>
+        /// <param name="targetedTeams">targeted teams</param>
+        /// <param name="scale">whether range scales with stats or is constant</param>
+        /// <param name="preference">which candidate to pick</param>
+        public TargeterHysteretic(Vector2 pos, float acquireRange, float releaseRange, uint targetedTeams, bool scale, Preference preference)
         {
             this.pos_ = pos;
             this.scale_ = scale;
+            this.preference_ = preference;
             this.acquireArea_ = new Collision.CollisionCircle(pos, acquireRange);
             this.releaseArea_ = new Collision.CollisionCircle(pos, releaseRange);
             this.targetedTeams_ = targetedTeams;
@@ -56,8 +105,22 @@
         /// <param name="targetedTeams">targeted teams</param>
         /// <param name="scale">whether range scales with stats or is constant</param>
         public TargeterHysteretic(Collision.CollisionShape acquireArea, Collision.CollisionShape releaseArea, uint targetedTeams, bool scale)
+            : this(acquireArea, releaseArea, targetedTeams, scale, Preference.NEAREST)
+        {
+        }
+
+        /// <summary>
+        /// Create a custom hyster. targeter with a particular preference
+        /// </summary>
+        /// <param name="acquireArea">acquisition range</param>
+        /// <param name="releaseArea">release range</param>
+        /// <param name="targetedTeams">targeted teams</param>
+        /// <param name="scale">whether range scales with stats or is constant</param>
+        /// <param name="preference">which candidate to pick</param>
+        public TargeterHysteretic(Collision.CollisionShape acquireArea, Collision.CollisionShape releaseArea, uint targetedTeams, bool scale, Preference preference)
         {
             this.scale_ = scale;
+            this.preference_ = preference;
             // The shapes are cloned so the caller's shapes are never moved or scaled by this
             // targeter.
             this.acquireArea_ = acquireArea.Clone();
@@ -87,7 +150,10 @@
             {
                 this.target_.addDeathListener(this.onTargetDeath);
             }
-            this.currTgtDist_ = o.currTgtDist_;
+            // The focus goes along with the target, so a copy carries on in the same place.
+            this.preference_ = o.preference_;
+            this.focusPos_ = o.focusPos_;
+            this.hasFocus_ = o.hasFocus_;
             this.scale_ = o.scale_;
             this.visibleDims_ = o.visibleDims_;
         }
@@ -124,6 +190,7 @@
                 tgt = new HittableTarget(this.target_);
                 // From now on updateTarget holds this target instead of re-picking it each call.
                 this.gaveTracker_ = true;
+                this.markFocus();
             }
             else
             {
@@ -201,24 +268,38 @@
                 CombatEngine engine = GameMgr.Instance.getCombatEngine();
                 // Candidates come only from the acquire area. The release area only decides how
                 // long one is kept.
+                this.candidates_.Clear();
                 engine.hittableObjs_.onCollisions(this.acquireArea_, this.evalTarget);
+                this.target_ = this.pickCandidate();
+                // Don't hold on to objects that were not picked.
+                this.candidates_.Clear();
 
                 if (this.target_ != null)
                 {
                     this.target_.addDeathListener(this.onTargetDeath);
                 }
-            }
-        }
-
-        /// <summary>
-        /// evaluates a target to see if it should be updated based upon area proximity
+                else
+                {
+                    // Nothing left around here, so the next group is not judged by an old position.
+                    this.hasFocus_ = false;
+                }
+            }
+            else
+            {
+                // Follow the held target, so its last position is known once it's gone.
+                this.markFocus();
+            }
+        }
+
+        /// <summary>
+        /// evaluates a target to see if it is a candidate, i.e. alive, on a targeted team and in the viewable area
         /// </summary>
         /// <param name="target">target to check</param>
         private void evalTarget(HittableObject target)
         {
             if (target.isDead())
             {
-                // don't update target
+                // not a candidate
                 return;
             }
             Team teamFlag = target.getTeam();
@@ -227,27 +308,80 @@
                 Vector2 tgtPos = target.getPosition();
                 if (this.visibleDims_.containsPos(tgtPos))
                 {
-                    if (this.target_ == null)
-                    {
-                        this.target_ = target;
-                        // target_ was cleared before the search, so the first candidate replaces
-                        // any stale distance.
-                        this.currTgtDist_ = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                    }
-                    else
-                    {
-                        float dist = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                        // Squared distance, e.g. 3 versus 4 compares as 9 versus 16. Strict
-                        // less-than keeps the first visited on ties.
-                        if (dist < this.currTgtDist_)
-                        {
-                            this.target_ = target;
-                            this.currTgtDist_ = dist;
-                        }
-                    }
+                    this.candidates_.Add(target);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// picks the candidate that suits the preference best
+        /// </summary>
+        /// <returns>preferred candidate, null if there are no candidates</returns>
+        private HittableObject pickCandidate()
+        {
+            if (this.candidates_.Count == 0)
+            {
+                return null;
+            }
+
+            Vector2 anchor = this.getAnchor();
+            bool farthest = this.preference_ == Preference.FARTHEST;
+            HittableObject best = this.candidates_[0];
+            float bestDist = Vector2Util.DistSqrd(anchor, best.getPosition());
+            for (int i = 1; i < this.candidates_.Count; ++i)
+            {
+                HittableObject candidate = this.candidates_[i];
+                // Squared distance, e.g. 3 versus 4 compares as 9 versus 16. Strict comparisons
+                // keep the first visited on ties.
+                float dist = Vector2Util.DistSqrd(anchor, candidate.getPosition());
+                if (farthest ? dist > bestDist : dist < bestDist)
+                {
+                    best = candidate;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// get the point that candidates are measured from
+        /// </summary>
+        /// <returns>point that suits the preference</returns>
+        private Vector2 getAnchor()
+        {
+            switch (this.preference_)
+            {
+                case Preference.LOCAL:
+                    return this.hasFocus_ ? this.focusPos_ : this.pos_;
+                case Preference.CENTRAL:
+                    return this.getCandidateCenter();
+                default:
+                    return this.pos_;
+            }
+        }
+
+        /// <summary>
+        /// get the mean position of the candidates, there must be at least one
+        /// </summary>
+        /// <returns>middle of the candidates</returns>
+        private Vector2 getCandidateCenter()
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < this.candidates_.Count; ++i)
+            {
+                sum += this.candidates_[i].getPosition();
+            }
+            return sum / (float)this.candidates_.Count;
+        }
+
+        /// <summary>
+        /// remember where the held target is, only call when there is a target
+        /// </summary>
+        private void markFocus()
+        {
+            this.focusPos_ = this.target_.getPosition();
+            this.hasFocus_ = true;
         }
 
         /// <summary>
@@ -311,6 +445,7 @@
         /// </summary>
         public override void free()
         {
+            this.hasFocus_ = false;
             if (this.target_ != null)
             {
                 this.target_.removeDeathListener(this.onTargetDeath);
